Shortened names always keep the beginning of the original. Files that share a long beginning and differ only in their last characters therefore hardly get shorter: "report1" and "report2" come back at full length, although their last three characters already tell them apart. Callers should be able to ask for the end of each name to be kept instead, with the same promise that the results are unique when case is ignored, and the same growth of the length when names collide. Calls that do not ask for this must keep getting exactly the results they get today.

The shortening works on one idea: take the first `length` characters of every name, put them in a set, and if two of them match, clear everything and try again with `length` one higher. The cut itself is `name.Substring(0, Math.Min(name.Length, length))`, so the beginning is the only part of a name that can ever survive. Nothing in the signature lets a caller say otherwise; `minLength` only decides where the search starts.

That suits names that differ early and serves badly those that differ late. The comment on the collision branch already gives the case: "report1" and "report2" collide at 3 and first differ at length 7, which is the whole name. The caller asks for short names and gets the originals back. Numbered or dated files tend to look like this, so it is probably not a rare shape of input.

The retry scheme itself is sound and does not need replacing. What has to vary is which end the characters come from. If the cut takes the last `length` characters instead, the set, the clearing and the `length++` all keep their meaning, because they only ever look at the shortened string. So I put the cut into a small private helper, `Truncate`, and pass it a `keepEnd` flag.

I considered stripping the common beginning automatically, or trying both ends and returning the shorter outcome. Either would change results for existing callers, and the form of a shortened name would then depend on which other files happen to be in the list. An explicit choice is easier to predict. Keeping the end is also not always better: with file extensions, "a.txt" and "b.txt" both end in "txt" and have to grow to 5 characters, while their beginnings differ at once. The caller knows the names and should decide.

For the public shape I prefer a second overload over another optional parameter on the present method. The two-parameter signature stays as it is, including its default of 3, so code already compiled against it still finds it. It simply forwards with `false`. In the new overload both `minLength` and `keepEnd` are required, so a call that passes only names, or names and a length, still resolves to the old method with no ambiguity. The null check moves under the new overload along with the rest of the body, and since the old one forwards to it, null in still gives null out.

With "report1" and "report2" and a minimum of 3, the present code tries "rep" twice, collides, and continues until 7, returning "report1" and "report2". With `keepEnd` set to true, the first round gives "rt1" and "rt2", which differ, so those are the results. The reverse case shows the cost: "jan-sales" and "feb-sales" give "jan" and "feb" from the beginning, but from the end they collide up to "-sales" and only separate at 7, as "n-sales" and "b-sales".

Names shorter than the current length need care, because a start index of `name.Length - length` would go negative. The helper applies `Math.Min` first and subtracts the capped value, so "ab" at length 3 starts at index 0 and stays "ab". A short name can also equal the tail of a longer one: "ab" and "cab" at a minimum of 2 both give "ab", collide, and separate at 3 as "ab" and "cab". The existing retry handles that without anything special. Once the length covers the whole of every name, both directions yield the same full strings, so names that differ only by case cannot be told apart from either end, and that outcome should be the same for both.

Some of the documentation has to move with this. The example about colliding at 3 and differing at 7 is only true when beginnings are kept, so it must say so and give the other direction too. The summary of the existing method should state that it keeps the beginning, since a reader now has two methods to choose between.

Tests should pin that the two-parameter call still returns "report1" and "report2" in full, and that the three-parameter call with `false` matches it. With `true`, they should expect "rt1" and "rt2", the 7-character results for the sales names, and the "ab" and "cab" pair at a minimum of 2. A case such as "xABC" and "yabc" at 3 is worth adding as well: the tails match when case is ignored, so the results must grow to 4.

@@ -10,12 +10,30 @@
     public class UniqueHelper
     {
         /// <summary>
-        /// Takes a collection of current file names and returns a shortened, but still globally unique, list of names
+        /// Takes a collection of current file names and returns a shortened, but still globally unique, list of names.
+        /// Each shortened name is the beginning of its original name
         /// </summary>
         /// <param name="names">The full file names to shorten</param>
         /// <param name="minLength">The minimum length of the shortened names</param>
         /// <returns>A global-unique list of shortened names. Original names are the key, shortened names are the value</returns>
         public static IDictionary<string, string> ShortenNamesButKeepUnique(IEnumerable<string> names, int minLength = 3)
+        {
+            return ShortenNamesButKeepUnique(names, minLength, false);
+        }
+
+        /// <summary>
+        /// Takes a collection of current file names and returns a shortened, but still globally unique, list of names,
+        /// keeping either the beginning or the end of each name
+        /// </summary>
+        /// <remarks>
+        /// Keeping the end suits names that share a long beginning and differ in their last characters,
+        /// e.g. "report1" and "report2" become "rt1" and "rt2" at a minimum length of 3
+        /// </remarks>
+        /// <param name="names">The full file names to shorten</param>
+        /// <param name="minLength">The minimum length of the shortened names</param>
+        /// <param name="keepEnd">True to keep the end of each name, false to keep the beginning</param>
+        /// <returns>A global-unique list of shortened names. Original names are the key, shortened names are the value</returns>
+        public static IDictionary<string, string> ShortenNamesButKeepUnique(IEnumerable<string> names, int minLength, bool keepEnd)
         {
             if (names == null)
             {
@@ -39,9 +57,7 @@
             {
                 foreach (var name in names)
                 {
-                    // Names shorter than the current length are kept whole, e.g. "ab" stays "ab"
-                    // at length 3.
-                    var shortenedName = name.Substring(0, Math.Min(name.Length, length));
+                    var shortenedName = Truncate(name, length, keepEnd);
                     // Comparison ignores case, so "Abc" and "abc" count as the same shortened
                     // name.
                     if (shortenedNames.Add(shortenedName))
@@ -56,7 +72,9 @@
                         results.Clear();
                         shortenedNames.Clear();
                         // On any collision every name is truncated again one character longer,
-                        // e.g. "report1" and "report2" collide at 3 and first differ at length 7.
+                        // e.g. "report1" and "report2" collide at 3 and first differ at length 7 when
+                        // the beginning is kept. When the end is kept, "jan-sales" and "feb-sales"
+                        // behave the same way.
                         length++;
 
                         // We have at least one duplicate, clear everything and start again
@@ -74,5 +92,23 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Cuts a single name down to the given length
+        /// </summary>
+        /// <param name="name">The full name to cut</param>
+        /// <param name="length">The number of characters to keep</param>
+        /// <param name="keepEnd">True to keep the last characters, false to keep the first ones</param>
+        /// <returns>The kept part of the name</returns>
+        private static string Truncate(string name, int length, bool keepEnd)
+        {
+            // Names shorter than the requested length are kept whole, e.g. "ab" stays "ab"
+            // at length 3.
+            var keptLength = Math.Min(name.Length, length);
+
+            return keepEnd
+                ? name.Substring(name.Length - keptLength)
+                : name.Substring(0, keptLength);
+        }
     }
 }
